A master theta pan width function reports that its source includes the rear as soon as any one of its slaves does. An operator therefore cannot tell a master whose slaves all include the rear from one where only some do, although the pan width affects those sources differently. We want a master to show the mixed case as well: an optional second LED, named at construction like the existing one, plus a state that other code can read. The existing flag and LED must behave as they do today, and callers that do not ask for the second LED must be unaffected.

UpdateFromSlaves reduces the slaves to a single bool. It takes every ActionQueue that GetSlaveFunctions returns and asks whether Any of them has SourceIncludesRear set, then hands that result to IncreaseConfig. IncreaseConfig stores the bool and sends On or Off to the one LED. The comment above the query even says that slaves holding false and true give true. That is a sensible answer to "is there any rear content here", but the information about disagreement is lost at that point, and nothing on the master keeps it.

Two examples show the gap. With two slaves holding true and true, Any gives true, so the master's SourceIncludesRear is true and its LED gets LedValueEventArgs.On. With slaves holding false and true, Any also gives true, and the master ends in exactly the same state. After the change the first master still has SourceIncludesRear true, with SourcePartlyIncludesRear false and the second LED Off. The second master also keeps SourceIncludesRear true, but SourcePartlyIncludesRear is true and the second LED is On.

I do not want to change the meaning of the existing flag by replacing Any with All. Other code probably reads SourceIncludesRear as "some rear content is present", and the comment states the OR as intended. Showing a third value on the existing LED would be compact, but these lines only use LedValueEventArgs.On and LedValueEventArgs.Off, so I would be guessing at what the displays support. A separate LED built from the same ReadonlyLedAssignerFunction constructor needs nothing new from the display side.

The second LED follows the pattern of the first. The constructor gets another optional string, sourcePartlyIncludesRearName, placed last and defaulting to null, so calls that pass the present arguments still compile and build no extra LED. When a name is given, the LED gets the same regularity and positions as the first one and starts Off. When none is given, the field stays null and the null-conditional call skips the update. The two names are independent, so a panel can have either LED without the other.

IncreaseConfig is public and takes one bool, so I leave its signature alone. A direct call describes one whole source, which cannot be partial, so it passes false for the new state. The shared work moves into a private SetSourceIncludesRear that takes both values, and UpdateFromSlaves calls that instead. Both properties are assigned before anything is sent to a display or pushed upward, so a master that recomputes because of a slave reads that slave's new value. The slave check and the PrintStream call stay at the end, as now.

The query in UpdateFromSlaves needs two passes over the slaves, so I put them in a list first and evaluate both conditions on the same set. The partial state is true when includesRear is true and not All slaves include the rear. The first half matters: slaves holding false and false would fail All, but they agree with each other and must not light the second LED. With no master/slave grouping, or no ActionQueue slave, both values stay false. A single slave can never produce a partial state.

One consequence is worth accepting. A slave whose flag has never been set holds false, so if slaves are set to true one after another, the master is partial until the last one arrives. That is accurate for each moment, and the final push clears it. Calling IncreaseConfig directly on a master also clears the partial state until a slave next pushes, just as it already overrides the master's own flag. The comment on the first LED field names IncreaseConfig as the place of the LED update, so it has to name the new method instead.

Tests should pin the master's two properties for slaves holding false and false, false and true, and true and true, and then a change from mixed back to uniform in both directions. They should also check that slaves always report the partial state as false, that the first LED gets the same values as before, and that constructing without the new name sends nothing for the second LED.

@@ -35,20 +35,28 @@
 		private static readonly RealValueEventArgs DefaultValue = new RealValueEventArgs(100.0);
 
 		private static readonly string[] IncludesRearName = { "IncR", "ThetaSourceIncludesRear" };
+
+		private static readonly string[] PartlyIncludesRearName = { "PrtR", "ThetaSourcePartlyIncludesRear" };
 		/// <summary>
-		/// Stays null when no sourceIncludesRearName is given, so the LED update in IncreaseConfig
-		/// is skipped.
+		/// Stays null when no sourceIncludesRearName is given, so the LED update in
+		/// SetSourceIncludesRear is skipped.
 		/// </summary>
 		private readonly ReadonlyLedAssignerFunction _sourceIncludesRearAssignerFunction;
 
+		/// <summary> Stays null when no sourcePartlyIncludesRearName is given. </summary>
+		private readonly ReadonlyLedAssignerFunction _sourcePartlyIncludesRearAssignerFunction;
+
 		public bool SourceIncludesRear { get; private set; }
+
+		/// <summary> True on a master when some, but not all, of its slaves include the rear. </summary>
+		public bool SourcePartlyIncludesRear { get; private set; }
 
 		//
 		// Constructor
 		//
 
 		public ActionQueue(string name, AssignerRegularity regularity, int channelPosition, int displayPosition,
-			PanSection panSection, string sourceIncludesRearName = null)
+			PanSection panSection, string sourceIncludesRearName = null, string sourcePartlyIncludesRearName = null)
 			: base(panSection, PanParameter.ThetaWidth, DefaultValue, MinimumDisplayedValue, MaximumDisplayedValue)
 		{
 			// Ctor. body.
@@ -79,6 +87,15 @@
 					IncludesRearName,
 					default(LedColourType));
 			}
+
+			if (sourcePartlyIncludesRearName != null)
+			{
+				_sourcePartlyIncludesRearAssignerFunction = new ReadonlyLedAssignerFunction(sourcePartlyIncludesRearName,
+					regularity, channelPosition, displayPosition,
+					LedValueEventArgs.Off,
+					PartlyIncludesRearName,
+					default(LedColourType));
+			}
 		}
 
 		//
@@ -86,8 +103,16 @@
 		//
 		public void IncreaseConfig(bool on)
 		{
+			// A direct setting describes one whole source, so it is never partial.
+			SetSourceIncludesRear(on, false);
+		}
+
+		private void SetSourceIncludesRear(bool on, bool partly)
+		{
 			SourceIncludesRear = on;
+			SourcePartlyIncludesRear = partly;
 			_sourceIncludesRearAssignerFunction?.SendToDisplays(on ? LedValueEventArgs.On : LedValueEventArgs.Off);
+			_sourcePartlyIncludesRearAssignerFunction?.SendToDisplays(partly ? LedValueEventArgs.On : LedValueEventArgs.Off);
 			// Only slaves push upward, so a master's own flag always comes from its slaves.
 			if (AssignerRegularityHelper.IsSlaveRegularity(GenericAssignerFunction.Regularity))
 				PrintStream();
@@ -95,13 +120,17 @@
 
 		private void UpdateFromSlaves()
 		{
-			// Stays false when there is no master/slave grouping or no ActionQueue slave; slaves
-			// holding false and true give true.
+			// Both stay false when there is no master/slave grouping or no ActionQueue slave; slaves
+			// holding false and true give true for both.
 			var includesRear = false;
+			var partlyIncludesRear = false;
 			if (GenericGrouping is MasterSlaveGenericGrouping grouping)
-				includesRear = grouping.GetSlaveFunctions().OfType<ActionQueue>()
-					.Any(gf => gf.SourceIncludesRear);
-			IncreaseConfig(includesRear);
+			{
+				var slaves = grouping.GetSlaveFunctions().OfType<ActionQueue>().ToList();
+				includesRear = slaves.Any(gf => gf.SourceIncludesRear);
+				partlyIncludesRear = includesRear && !slaves.All(gf => gf.SourceIncludesRear);
+			}
+			SetSourceIncludesRear(includesRear, partlyIncludesRear);
 		}
 
 		public void PrintStream()
